The 6x4 I/O task shows DI(1) and DI(2) only as PÅ or AV. A pulse that comes and goes between two glances at the screen leaves no trace, so a student with a push button or pulse sensor cannot tell how many pulses arrived. Each digital input should keep a running count of its off-to-on changes, shown after the state in its label, as in "DI(1) = PÅ, pulser: 3". An input already on when first read, or when its signal returns after a loss, must not count. Double-clicking a label should clear that input's count.

Today the two digital inputs end up as two booleans. Each reading compares the signal value with zero and stores the answer in DI1 or DI2, and the label turns that into PÅ or AV. Nothing remembers the previous answer, so as soon as the next reading overwrites the boolean, the fact that a pulse took place is gone. The signals are called Input_Puls1 and Input_Puls2, which makes this a noticeable gap: the task can show a level, but it cannot show pulses.

What I need is small: the last known state per input, a count per input, and a comparison at the moment a new state arrives. The right place for the comparison is directly after DI1 and DI2 are set in the sensor reading step, because that is where the state changes. Counting in UpdateLabels would be wrong, since it would tie the count to how often the screen is redrawn and would make a display method change the state it displays.

The simplest version would compare the new value of DI1 with its old one before overwriting it. That fails at the start, because a bool begins as false. An input that is already on at the first reading would look like an off-to-on change and count one pulse nobody made. I therefore keep the last state as a nullable bool, where null means that no earlier state is known. The test lastState == false is not satisfied by null, so the first reading only establishes the state.

The same reasoning applies when the module stops answering. I do not know from these lines what GetSignalValue gives for a signal that is out of date; it is probably zero or the last value received. If it is zero, a held button would appear to go off and then on again across a short communication loss. So I ask ExternalIO.IsSignalFresh for the pulse signal, and when it says no, the count stands and the remembered state becomes null. The first fresh reading afterwards is again only a starting point.

Take DI(1) with the readings 0, 255, 255, 0, 1, all fresh. Under the present lines DI1 becomes false, true, true, false, true, and the label ends at "DI(1) = PÅ" with no sign that there were two pulses. Under the new lines the first reading sets the remembered state to off, the second counts one, the third changes nothing, the fourth records off, and the fifth counts two. The label ends at "DI(1) = PÅ, pulser: 2". Both 1 and 255 count alike, because I count on the boolean and not on the raw value.

Now take an input that is held on from the beginning: 255, then a reading that is not fresh, then 255 again. The present lines show PÅ for both fresh readings. With the new lines the count stays at 0 throughout: the first reading has null before it, the stale one resets to null, and the third has null before it too. Only when the input goes to 0 and back to a nonzero value while fresh does the count become 1.

I leave the assignment of DI1 and DI2 exactly as it is, so anything that reads those properties gets the same booleans, also when the signal is stale. The counts become separate public properties with private setters, in the same form as DI1 and DI2, which lets a test read them without parsing label text. The comparison itself goes into one helper that takes the freshness, the state, the remembered state by reference and the current count. Both inputs then follow one rule instead of two copies of it.

Clearing needs a gesture. The two analog output labels already react to a double-click, so a double-click on a digital input label fits how the form is used, and no new control has to find room. I attach the two handlers in the constructor right after InitializeComponent, when the labels exist, which keeps the whole feature in this class. The handler zeroes one count and redraws the labels, so the user sees the result at once even if no readings are running.

The reset deliberately leaves the remembered state alone. If the input is on at that moment, the next reading compares on with on and counts nothing, so the display stays at 0 until a real pulse comes. Setting the remembered state to null would also avoid a false count, but it would lose a genuine edge when the input is off at the reset and on at the next reading. The start values are also set together with the outputs and sensors, so the starting point is stated where the others are.

There is a limit I accept. The count is built from sampled readings, so a pulse that is shorter than the interval between two readings can be missed, and two quick pulses can merge into one. That suits buttons and slow sensors, not a fast pulse train, and the property comment should say so. A true hardware counter would need support in the module, which goes beyond this task. I also have to check that the freshness window is longer than the reading interval; otherwise the remembered state would be forgotten between ordinary readings.

The readiness rule must not change. ExternalInputsReady asks only for the analog inputs, and the tests already rely on it going from false to true, so a silent digital input must not hold back the controllers. Its comment says the digital inputs are only shown, which stops being the whole truth, so I mend it. The longer label text is the other visible effect, and the label widths in the designer should be looked at once to confirm that nothing is cut off.

A test should feed pulse values through the module and call Update_SensorReadings between them. It should pin down that an input on at the first reading gives 0, that off followed by on gives 1, that staying on adds nothing, and that a stale period between two on readings adds nothing. It should also drive only one input and check that the other count stays at 0, since mixing up the two remembered states is the likeliest slip here.

@@ -32,7 +32,7 @@
         public bool RequiresExternalHardware => true;
         /// <summary>
         /// The four analog inputs feed the controllers, so all four must be fresh; the digital
-        /// inputs are only shown.
+        /// inputs are only shown and counted.
         /// </summary>
         public bool ExternalInputsReady => HardwareTaskBinding.InputsReady(ExternalIO, HW,
             SignalType.Input_Voltage1, SignalType.Input_Voltage2, SignalType.Input_TempSensor1, SignalType.Input_TempSensor2);
@@ -159,6 +159,20 @@
         public bool DI2 { get; private set; }
 
         /// <summary>
+        /// Number of off-to-on changes seen on DI(1)/DI(2) since the start or the last reset. The
+        /// inputs are sampled in Update_SensorReadings, so a pulse shorter than the time between
+        /// two readings can be missed.
+        /// </summary>
+        public int DI1_PulseCount { get; private set; }
+        public int DI2_PulseCount { get; private set; }
+        /// <summary>
+        /// Last fresh state of DI(1)/DI(2). Null means that no earlier state is known, so the next
+        /// reading cannot count as a pulse.
+        /// </summary>
+        private bool? DI1_LastState;
+        private bool? DI2_LastState;
+
+        /// <summary>
         /// One queue per ModbusQueueIndex value. The size 10 must stay equal to the number of enum
         /// members.
         /// </summary>
@@ -172,6 +186,9 @@
             // positions set there are used as they stand.
             AutoScaleMode = AutoScaleMode.None;
             InitializeComponent();
+            // A double-click on a digital input label clears the pulse count of that input.
+            lb_In5.DoubleClick += lb_In5_DoubleClick;
+            lb_In6.DoubleClick += lb_In6_DoubleClick;
 
             ExternalIO = box.ExternalIO;
             // HW must exist before the sensor lambdas, SignalManager.Init and ConfigureHardware,
@@ -237,6 +254,12 @@
             xV101_Extern_IOPort.OutputName = "UT(2)";
             xV100_Extern_IOPort.OutputSignal = 0;
             xV101_Extern_IOPort.OutputSignal = 0;
+
+            // No state is known yet, so an input that is already on does not count as a pulse.
+            DI1_PulseCount = 0;
+            DI2_PulseCount = 0;
+            DI1_LastState = null;
+            DI2_LastState = null;
 
             // Setpoint limits follow each sensor's measurement range, so a PID setpoint cannot
             // leave the scale of its input.
@@ -296,6 +319,28 @@
             // only 0 gives false.
             DI1 = ExternalIO.GetSignalValue(HW, SignalType.Input_Puls1) != 0;
             DI2 = ExternalIO.GetSignalValue(HW, SignalType.Input_Puls2) != 0;
+            DI1_PulseCount = CountPulse(ExternalIO.IsSignalFresh(HW, SignalType.Input_Puls1), DI1, ref DI1_LastState, DI1_PulseCount);
+            DI2_PulseCount = CountPulse(ExternalIO.IsSignalFresh(HW, SignalType.Input_Puls2), DI2, ref DI2_LastState, DI2_PulseCount);
+        }
+
+        /// <summary>
+        /// Returns the pulse count after one reading: one higher if the input went from off to on,
+        /// otherwise unchanged.
+        /// </summary>
+        private static int CountPulse(bool isFresh, bool state, ref bool? lastState, int count)
+        {
+            // A stale value says nothing about the input. The state is forgotten, so a held input
+            // does not count again when the signal returns.
+            if (!isFresh)
+            {
+                lastState = null;
+                return count;
+            }
+
+            // Only a known off state before an on state is a pulse; null does not equal false.
+            bool isPulse = state && lastState == false;
+            lastState = state;
+            return isPulse ? count + 1 : count;
         }
 
         public void RunPID()
@@ -369,8 +414,9 @@
             // Update_SensorReadings call.
             lb_In3.Text = "TEMP(1) = " + ExternalIO.FormatSignalValue(HW, SignalType.Input_TempSensor1, Temp1, "F1", " °C");
             lb_In4.Text = "TEMP(2) = " + ExternalIO.FormatSignalValue(HW, SignalType.Input_TempSensor2, Temp2, "F1", " °C");
-            lb_In5.Text = "DI(1) = " + (DI1 ? "PÅ" : "AV");
-            lb_In6.Text = "DI(2) = " + (DI2 ? "PÅ" : "AV");
+            // Digital inputs show the state followed by the number of pulses counted so far.
+            lb_In5.Text = "DI(1) = " + (DI1 ? "PÅ" : "AV") + ", pulser: " + DI1_PulseCount;
+            lb_In6.Text = "DI(2) = " + (DI2 ? "PÅ" : "AV") + ", pulser: " + DI2_PulseCount;
 
             // Output voltages are rebuilt from the queued raw counts and each port's
             // DigitalResolution.
@@ -448,6 +494,22 @@
         private void lb_Out1_DoubleClick(object sender, EventArgs e) => box.OpenExtBigOutput(xV100_Extern_IOPort);
         private void lb_Out2_DoubleClick(object sender, EventArgs e) => box.OpenExtBigOutput(xV101_Extern_IOPort);
 
+        /// <summary>
+        /// Clears the pulse count of one digital input. The last state is kept, so an input that is
+        /// on at the reset must go off and on again before it counts.
+        /// </summary>
+        private void lb_In5_DoubleClick(object sender, EventArgs e)
+        {
+            DI1_PulseCount = 0;
+            UpdateLabels();
+        }
+
+        private void lb_In6_DoubleClick(object sender, EventArgs e)
+        {
+            DI2_PulseCount = 0;
+            UpdateLabels();
+        }
+
         private void btn_ShowHelpPage_Click(object sender, EventArgs e)
         {
             // Opens the help PDF that is embedded in the program's resources.
